Refreshing the activity feed throws away everything the user has scrolled through. After paging down a few hundred items, a refresh that brings two new ones leaves only the newest fifty on screen. The new-items event then reports two, even though the list has been rebuilt. A refresh should put the new activity on top and keep the older pages already loaded, along with where paging stands. Paging also has a timing gap: a request can be let through before the previous page has reached the list, and then it asks the server for items that are already listed.

A refresh in GetActivity always asks the server for the first PageSize items. On the UI thread it then clears ActivityList and fills it with that page. It counts as new the leading items of the page that are newer than the old ActivityList[0], reports that count through NewItemsAdded, and recomputes reachedTheEnd from the page length. The old first item is the only thing the refresh takes from the list that was there before. Every page the user paged in beyond the first is lost.

That hurts in two ways. The user loses their place: with 200 items loaded, a refresh that finds two new ones leaves 50. The count handed to NewItemsAdded also stops describing the change: subscribers hear "2 new items" while the collection has gone from 200 to 50. The feed adapter subscribes to NewItemsAdded and OldItemsAdded and works out indexes from the list count, so it probably relies on that number meaning "this many items arrived at the top". The refresh also resets reachedTheEnd, so a feed that had already been read to its end reopens paging, and the same older pages are fetched again.

The fix uses what the refresh already computes. The page is newest first, and TakeWhile stops at the first item that is not newer than the old top. If that stop comes before the end of the page, the page reaches back to the old first item. The items above it are exactly the new ones, and everything listed below the old top is still contiguous with them. In that case I insert the new items at positions 0 to n-1, in page order, and leave the rest of the list, and reachedTheEnd, alone. ActivityList[0] is still the newest item, which UpdateActivityStatus depends on. The count passed to NewItemsAdded is now the exact number of items that appeared at the top.

If the list is empty, the page is empty, or every item on the page is newer than the old top, I keep today's behaviour. The page replaces the list and reachedTheEnd is set from its length. A page that is newer from top to bottom may leave a gap of unknown size between it and the old items. Stitching the two together would present a feed with a hole in it, so starting over from the fresh page is the honest choice. The empty-page case matters too. TakeWhile over nothing gives zero, and zero is not less than zero, so it falls into the replace path and clears the list, just as the code does now.

I considered keeping the list and always appending the refreshed page's older part, but that duplicates whatever is already listed. I also considered fetching more pages until the old top turns up, which would close the gap case. That turns one refresh into an unbounded number of requests while isLoading holds back pull-to-refresh, and it needs far more than this feature calls for. Inserting on overlap and replacing on a gap gives the common case what it needs at no extra request.

Take the example from the existing comment: an old top of 10:00 and a page of 10:05, 10:02, 10:00, with 120 items listed and reachedTheEnd false. Today the list becomes those 3 items, NewItemsAdded gets 2, and reachedTheEnd turns true because 3 is under 50, so paging closes on a feed that still has 119 older items. With the change, 10:05 and 10:02 go in at positions 0 and 1. The list holds 122, NewItemsAdded still gets 2, and reachedTheEnd stays false. The next page asks for skip 122, which is where those older items continue on the server.

Second example: 30 items listed and reachedTheEnd already true, and the refresh page holds 50 items, all newer than the old top. newItems has 50 entries, the same as the page, so the list is replaced by the 50. reachedTheEnd becomes false because the page is full, and NewItemsAdded gets 50. That matches today's result for this input.

Keeping the loaded pages makes the paging offset matter more, and it exposes the second problem. The adapter starts the next page with Task.Run(() => GetActivity(false)), so the method's continuation after the await runs off the UI thread. The collection update is posted through CheckBeginInvokeOnUI, which may return before the update runs. The finally block then clears isLoading straight away. Between that moment and the moment the posted action adds the items, another GetActivity(false) passes the isLoading check. It reads ActivityList.Count without the page in flight and requests the same skip again, so the same fifty items get appended twice.

To close that gap, isLoading has to stay set until the list really holds the page. I wrap the body of the posted action in try/finally and clear isLoading in that finally. In the outer finally I clear it only when nothing was handed to the dispatcher. That is the case when the request or the conversion throws, or when CheckBeginInvokeOnUI itself throws, so I set the local flag only after that call returns. When the call is already on the UI thread, the helper runs the action inline, which clears isLoading before the outer finally sees the flag. If the action throws on the UI thread, its own finally still clears isLoading, so the feed cannot get stuck in a loading state. The spinner-stopping ActivityListRefreshing(false) is posted after the collection update, so it still arrives after the list has changed.

Everything around this stays the same. The guard that refuses a request while one is running, or pages past the end, is untouched, and so is the event that tells a refused pull-to-refresh it finished. The skip is still ActivityList.Count. OldItemsAdded, NoMoreActivity, ActivityListCount and ActivityListComplete are still raised in the same order after each load. Paging still sets reachedTheEnd from a short page, after OldItemsAdded as before. No name callers use changes, and MainFeedViewModel's GetActivity(true, false) simply benefits from the merge.

Several comments go stale with this and need rewriting. The header says a refresh replaces the list and describes isLoading without the UI-thread part. The doc on reachedTheEnd says it is set after each load, which is no longer true of a merging refresh. The GetActivity summary describes refreshMode as loading the newest page. The note about a full page of 50 leaving paging open now belongs to the paging branch only, so it moves there.

One thing stays out of reach. If the server gains new items between two page loads and no refresh runs, the next page's offset still shifts and can repeat a listed item. Without an identifier on ActivityInfo that this class knows of, timestamps alone cannot tell a repeat from a distinct item with the same time, so I leave that alone.

A test should pin down several cases. A refresh whose page overlaps the old top grows the list by exactly the new count, keeps the old items in order below them, and leaves reachedTheEnd as it was. A refresh with a page that is entirely newer replaces the list. A refresh returning nothing clears the list. With the dispatcher action held back, a second GetActivity(false) is refused until that action has run. A failing request clears isLoading so that a later call goes through.

@@ -1,10 +1,12 @@
 /*
  * Keeps the activity list and the unseen count in step with the server. EnterWrapper fetches the
  * unseen count, and it loads the first page only when the list is empty. GetActivity then either
- * replaces the list (refresh) or appends the next page, skipping the items already listed. The
- * isLoading flag lets only one request run at a time. A short page marks the end of the activity,
- * and UpdateActivityStatus marks everything up to ActivityList[0] as seen, so the first item must
- * stay the newest.
+ * refreshes the list or appends the next page, skipping the items already listed. A refresh puts
+ * the items newer than the first one on top and keeps the pages already loaded; only when the
+ * newest page does not reach back to the first item does it replace the list. The isLoading flag
+ * lets only one request run at a time, and it stays set until the list has been updated on the UI
+ * thread. A short page marks the end of the activity, and UpdateActivityStatus marks everything up
+ * to ActivityList[0] as seen, so the first item must stay the newest.
  */
 namespace Ditty.ViewModel
 {
@@ -36,7 +38,8 @@
 		private int activityListCount = 0;
 		private bool isLoading = false;
 		/// <summary>
-		/// Set after each load; it blocks further paging but not a refresh.
+		/// Set by each page load and by a refresh that replaces the list; a refresh that only puts
+		/// new items on top leaves it as it was. It blocks further paging but not a refresh.
 		/// </summary>
 		private bool reachedTheEnd = false;
 		#endregion
@@ -98,7 +101,9 @@
 		}
 
 		/// <summary>
-		/// Loads the newest page (refreshMode) or the page after the items already listed.
+		/// Loads the page after the items already listed, or (refreshMode) the newest page: its items
+		/// newer than the first listed one go on top of the list, and the list is replaced only when
+		/// it is empty or the newest page does not reach back to its first item.
 		/// pullToRefresh: the list is being refreshed by the user, who is told when it is done.
 		/// </summary>
 		public async void GetActivity(bool refreshMode, bool pullToRefresh = false)
@@ -119,6 +124,8 @@
 				ActivityListRefreshing?.Invoke(true);
 			}
 
+			// Whether the list update was handed to the UI dispatcher, which then clears isLoading.
+			var handedToUI = false;
 			try
 			{
 				// Paging skips what is already listed: with 50 items, the next call starts at the
@@ -128,38 +135,65 @@
 				var items = docs.Select(doc => new ActivityInfo(doc)).ToList();
 
 				// Collection changes and events go through the UI dispatcher helper because views
-				// are bound to the list.
+				// are bound to the list. The request counts as running until this has run, so a
+				// page asked for in between cannot start from a count that lacks these items.
 				AppCompatDispatcherHelper.CheckBeginInvokeOnUI(() =>
 				{
-					if (refreshMode)
+					try
 					{
-						// New items are those newer than the old first item, counted from the top
-						// of the fresh page. For example, an old top of 10:00 and a page of 10:05,
-						// 10:02, 10:00 gives 2.
-						var newCount = ActivityList.Count == 0 ? items.Count : items.TakeWhile(i => i.CreateTime > ActivityList[0].CreateTime).Count();
-						ActivityList.Clear();
-						foreach (var item in items)
+						if (refreshMode)
 						{
-							ActivityList.Add(item);
+							// New items are those newer than the old first item, counted from the
+							// top of the fresh page. For example, an old top of 10:00 and a page of
+							// 10:05, 10:02, 10:00 gives 2.
+							var newItems = ActivityList.Count == 0 ? items : items.TakeWhile(i => i.CreateTime > ActivityList[0].CreateTime).ToList();
+							if (ActivityList.Count > 0 && newItems.Count < items.Count)
+							{
+								// The page reaches back to the old first item, so the new items go
+								// on top and the pages already loaded stay below them, together with
+								// the paging position and reachedTheEnd.
+								for (var i = 0; i < newItems.Count; i++)
+								{
+									ActivityList.Insert(i, newItems[i]);
+								}
+							}
+							else
+							{
+								// An empty list, an empty page, or a page newer from top to bottom
+								// (which may leave a gap below it): the page replaces the list and
+								// paging starts over from it.
+								ActivityList.Clear();
+								foreach (var item in items)
+								{
+									ActivityList.Add(item);
+								}
+								reachedTheEnd = items.Count < PageSize;
+							}
+							NewItemsAdded?.Invoke(newItems.Count);
 						}
-						NewItemsAdded?.Invoke(newCount);
+						else
+						{
+							foreach (var item in items)
+							{
+								ActivityList.Add(item);
+							}
+							OldItemsAdded?.Invoke(items.Count);
+
+							// A full page of 50 leaves paging open even if nothing follows; the
+							// next call then returns 0 items and closes it.
+							reachedTheEnd = items.Count < PageSize;
+						}
+
+						NoMoreActivity?.Invoke(reachedTheEnd);
+						ActivityListCount = ActivityList.Count;
+						ActivityListComplete?.Invoke();
 					}
-					else
+					finally
 					{
-						foreach (var item in items)
-						{
-							ActivityList.Add(item);
-						}
-						OldItemsAdded?.Invoke(items.Count);
+						isLoading = false;
 					}
-
-					// A full page of 50 leaves paging open even if nothing follows; the next call
-					// then returns 0 items and closes it.
-					reachedTheEnd = items.Count < PageSize;
-					NoMoreActivity?.Invoke(reachedTheEnd);
-					ActivityListCount = ActivityList.Count;
-					ActivityListComplete?.Invoke();
 				});
+				handedToUI = true;
 			}
 			catch (Exception e)
 			{
@@ -167,7 +201,11 @@
 			}
 			finally
 			{
-				isLoading = false;
+				if (!handedToUI)
+				{
+					// Nothing reached the UI dispatcher, so nothing else clears the flag.
+					isLoading = false;
+				}
 				if (pullToRefresh)
 				{
 					AppCompatDispatcherHelper.CheckBeginInvokeOnUI(() => ActivityListRefreshing?.Invoke(false));
